Objects of the administration model are built with run-time values that Ninject matches to constructor parameters by name only. If a parameter is renamed and the name here is not, the value can be dropped silently: where Ninject can fill the parameter by itself, the caller gets an object holding some other workspace data, address or history data. Every creation method here should fail with an ActivationException in that case, naming the class, the arguments passed and the parameter names its constructors take. When the names match, callers must get the same objects as today.

Each creation method here calls Get on the resolution root and hands it one or two ConstructorArgument values, each a string name plus the value. The string is the only link to the constructor. Nothing ties "workspaceData" to a real parameter at compile time, and nothing looks at the result afterwards: whatever Get returns goes straight to the caller.

The header comment says that after a rename resolution fails at run time. That is only half the story. Ninject does not complain about a constructor argument that matches no parameter; it just ignores it. It then tries to fill the renamed parameter like any other dependency. If the type is an interface without a binding, or an int, it gives up with an ActivationException. If the type is a concrete class it can construct, it makes one by itself, and the resolution succeeds with the wrong value inside. That second outcome is the dangerous one, because it looks like success.

CreateSession is a good example. Suppose the session class takes (project, workspaceData). Today Get matches both names and returns a proper session. Now suppose the second parameter becomes data. Today, if WorkspaceData is a class Ninject can construct, which still has to be checked, the call returns a session whose workspace data is a fresh object and not the one the caller passed. With the new check, the constructor's names are project and data, workspaceData is not among them, and the call throws an ActivationException that gives the full class name, the passed names "project, workspaceData" and the constructor's "(project, data)".

CreateChangeSet shows the other side. With a revision of 42 and a required int parameter renamed from revision to number, Ninject has nothing to put into an int and throws from Get itself. That stays exactly so, because the check comes after Get and is never reached. With the names intact, the check finds a constructor containing both projectAddress and revision and hands back the very instance that Get produced.

I want one private helper, CreateWithArguments, that does the Get and then the check, and I route all seven creation methods through it. Putting the check into each method would repeat it seven times and make it easy to forget in the next one. The public signatures do not move, and the argument names stay where they are, next to the values, so a reader can still compare them with the constructor at a glance. Pulling the names into constants would remove some repetition of "project" and "projectAddress", but a constant goes stale after a rename just as a literal does.

For the check itself I considered passing each value through a callback and recording whether Ninject ever asks for it. That reflects what really happened in the resolution, but it misfires if a binding keeps an instance in some scope: the second Get would return the kept object without asking for any value. Looking at the constructors of the returned object's class has no such trouble, since the answer depends only on the class. It also needs nothing from Ninject beyond the Name of an argument.

The check asks for a single constructor that takes all passed names together, not for each name to turn up somewhere. Two constructors that each take one of the names would otherwise slip through, although one value must then be lost. It includes non-public constructors, because a kernel can be set up to use them and I do not want to reject an object that was built correctly. The comparison is the ordinary case-sensitive string comparison, so "Project" does not count as "project".

There are limits I accept. The check proves that a suitable constructor exists, not that Ninject picked it; Ninject normally prefers the constructor it can fill best, so the two should agree. It also assumes that bindings lead to plain classes. A binding made through a factory method whose class uses other parameter names would now be refused, so the bindings in MultiuserAdministrationModule probably deserve a quick look for that. And a mismatched object has already been constructed when the exception is raised; it is simply not handed out.

ActivationException is the right type because Ninject already throws it when it cannot fill a renamed parameter. Code that handles a failed creation sees one kind of failure for both outcomes of the same mistake. The reflection costs a little on every creation, which matters most for history entries, but it is small beside a kernel resolution and I would not add a cache for it now. The header comment has to describe both outcomes, since its present wording promises a failure that does not always come.

Tests should use a small kernel with stand-in classes. One case binds ISession to a class with the matching names and asserts that both passed values arrive. Another renames the workspace data parameter, provides a binding for its type so that Get succeeds, and asserts an ActivationException whose message contains the class name, workspaceData and the renamed parameter. A third gives a class two constructors with one name each and expects the exception as well. A last one binds a matching class as a singleton and asks twice, expecting the same instance and no exception.

@@ -2,11 +2,17 @@
  * Wraps kernel Get calls in named ConstructorArgument values, so callers can build model objects
  * that need both injected services and run-time data such as a project, an address or a revision.
  * Ninject matches these arguments to constructor parameters by the string name. If a constructor
- * parameter is renamed and the string here is not, resolution fails at run time, not at compile
- * time. Every constructor parameter not passed here must be filled by a binding.
+ * parameter is renamed and the string here is not, this shows at run time, not at compile time:
+ * either Ninject has nothing for the renamed parameter and fails, or it fills the parameter by
+ * itself and ignores the value passed here. CreateWithArguments makes the second case fail too.
+ * Every constructor parameter not passed here must be filled by a binding.
  */
 namespace Siemens.Automation.Multiuser.Administration
 {
+    using System;
+    using System.Linq;
+    using System.Reflection;
+
     using Ninject;
     using Ninject.Parameters;
     using Ninject.Syntax;
@@ -28,12 +34,12 @@
     {
         public static IProjectHistory CreateProjectHistory(this IResolutionRoot resolutionRoot, IProject project)
         {
-            return resolutionRoot.Get<IProjectHistory>(new ConstructorArgument("project", project));
+            return resolutionRoot.CreateWithArguments<IProjectHistory>(new ConstructorArgument("project", project));
         }
 
         public static ISession CreateSession(this IResolutionRoot resolutionRoot, Project project, WorkspaceData workspaceData)
         {
-            return resolutionRoot.Get<ISession>(
+            return resolutionRoot.CreateWithArguments<ISession>(
                 new ConstructorArgument("project", project),
                 new ConstructorArgument("workspaceData", workspaceData));
         }
@@ -45,7 +51,7 @@
         /// </summary>
         public static AbstractRole CreateProjectRole(this IResolutionRoot resolutionRoot, IProject project, string name)
         {
-            return resolutionRoot.Get<ProjectRole>(
+            return resolutionRoot.CreateWithArguments<ProjectRole>(
                 new ConstructorArgument("project", project),
                 new ConstructorArgument("name", name));
         }
@@ -56,7 +62,7 @@
         /// </summary>
         public static IAlertManager CreateProjectAlertManager(this IResolutionRoot resolutionRoot, IProject project)
         {
-            return resolutionRoot.Get<IAlertManager>(new ConstructorArgument("project", project));
+            return resolutionRoot.CreateWithArguments<IAlertManager>(new ConstructorArgument("project", project));
         }
 
         /// <summary>
@@ -65,7 +71,7 @@
         /// </summary>
         public static IChangeSet CreateChangeSet(this IResolutionRoot resolutionRoot, ProjectAddress projectAddress, int revision)
         {
-            return resolutionRoot.Get<IChangeSet>(
+            return resolutionRoot.CreateWithArguments<IChangeSet>(
                 new ConstructorArgument("projectAddress", projectAddress),
                 new ConstructorArgument("revision", revision));
         }
@@ -76,14 +82,43 @@
         /// </summary>
         public static IHistoryEntry CreateHistoryEntry(this IResolutionRoot resolutionRoot, IProjectHistory projectHistory, HistoryData historyData)
         {
-            return resolutionRoot.Get<IHistoryEntry>(
+            return resolutionRoot.CreateWithArguments<IHistoryEntry>(
                 new ConstructorArgument("projectHistory", projectHistory),
                 new ConstructorArgument("historyData", historyData));
         }
 
         public static IProjectHistoryExporter CreateProjectHistoryExporter(this IResolutionRoot resolutionRoot, ProjectAddress projectAddress)
         {
-            return resolutionRoot.Get<IProjectHistoryExporter>(new ConstructorArgument("projectAddress", projectAddress));
+            return resolutionRoot.CreateWithArguments<IProjectHistoryExporter>(new ConstructorArgument("projectAddress", projectAddress));
+        }
+
+        /// <summary>
+        /// Resolves T and makes sure that the class behind it has a constructor taking all the
+        /// arguments by name. Ninject ignores an argument that matches no parameter, so without
+        /// this check the object could be built with a value the caller never passed.
+        /// </summary>
+        /// <exception cref="ActivationException">No single constructor takes all the arguments.</exception>
+        private static T CreateWithArguments<T>(this IResolutionRoot resolutionRoot, params ConstructorArgument[] arguments)
+        {
+            T instance = resolutionRoot.Get<T>(arguments);
+            Type type = instance.GetType();
+
+            // The class is examined, not the resolution, so an instance kept in a scope passes as well.
+            string[][] constructors = type
+                .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(constructor => constructor.GetParameters().Select(parameter => parameter.Name).ToArray())
+                .ToArray();
+
+            if (constructors.Any(names => arguments.All(argument => names.Contains(argument.Name))))
+            {
+                return instance;
+            }
+
+            throw new ActivationException(string.Format(
+                "No constructor of {0} takes all the arguments passed for it: {1}. Its constructors take: {2}.",
+                type.FullName,
+                string.Join(", ", arguments.Select(argument => argument.Name).ToArray()),
+                string.Join("; ", constructors.Select(names => "(" + string.Join(", ", names) + ")").ToArray())));
         }
     }
 }
